When an export in the render queue is refused, hangs or comes back with the wrong content, the log gives almost no help. It does not show which export was holding the queue, for which view or for how long. An export that fails to hand the queue back goes unmentioned, and so does a caller receiving the current world data because its own export produced none. Please make the log tell this story for view, asset and full exports. Routine progress belongs at debug level. Results, exceptions and their texts must stay as they are.

Apart from the clearing in DropExportContext, everything about who owns the export slot goes through TryUpdateExportContext. It compares _exportContextState with the expected value under _exportLock, and either stores a new context and state or reports a failure. It writes nothing to the log on any path. DropExportContext clears the same two fields and is equally quiet. So the one piece of code that knows when an export begins, ends or is refused leaves no record of it.

The refusal is the most awkward case. The method returns Failure together with the current context, and all a caller can learn from that result is that the slot was taken and by which context. How long it had been taken is not kept anywhere: the fields beside the lock are a state and a context, with no start time. An export running for 200 milliseconds and one stuck for a minute look exactly the same.

The second gap is the way back to Idle. After the wait, the view and asset exports ask for the move from their pending state to Idle and never look at the answer. One of them assigns it to updateSuccess and then returns without reading it. If the state is no longer the expected one at that moment, something else has touched the slot, and that is precisely what I would want to read about when a later export behaves oddly.

The third gap is the expression that returns ed, or _transactionObserver.ExportedData when ed is null. A caller cannot tell the two apart. In the method that restores the previous view state the difference matters most, because the substitute is read after the restore export has completed, so it may well describe the restored view and not the one that was asked for. I keep that behaviour, but it should not happen silently.

I could put log calls into each export method around its own start and finish. That means repeating the same text in every method, and it still cannot say how long the slot has been held, since a refused method gets only the current state and context. TryUpdateExportContext sees both sides, so the transition messages belong there. Its signature stays as it is, because the class is partial and code in another part probably calls it for diff exports.

To answer "which one, and for how long" I keep two more values next to the context: the name of the current export and a stopwatch. The name is the state, plus the view name when a view is given. Both change only under _exportLock, together with the state they describe, so they cannot disagree with it. The stopwatch restarts when a pending state is entered and resets on Idle, which makes an idle slot report 0 ms instead of a leftover duration.

The view name is read before the lock is taken. If reading it ever throws, the state and the context are untouched and the slot remains free. The parameter is an ICadView, while the Name I know to be available is the one on ISollavexView, so the description converts with "as" and tolerates a miss. The restore phase passes no view, so its export appears as plain PendingViewExport, which separates it from the named one before it.

Messages are written after the lock is released. Inside it I only copy the name and the elapsed time, so a slow log target cannot make another thread wait for the slot. The price is that two messages from different threads may appear in swapped order, which I accept since each one carries its own names and times. The same-view result keeps its early return without a message here, because the callers already log that skip with the view name.

Levels need some thought. Starts, ends and refusals go to debug. If diff exports also come through this method, which is likely, they could be frequent, and a refusal there may simply mean that a larger export is collecting the data. The wording is therefore neutral: it says that something was not started and what the current state is, without calling it an error. A failed return to Idle, a dropped context and substituted data go to information, since those are the lines someone reads first.

Take a concrete refusal. View "Section" has been exporting for 4200 ms when view "Plan" is requested. Under the present lines the call returns Failure and the log shows nothing. Under the new lines it returns the same Failure, and the debug log says that PendingViewExport of view "Plan" was not started and that the current state is PendingViewExport of view "Section" (4200 ms). That is enough to decide whether the first export is slow or stuck.

Now take an export whose slot was cleared in the meantime. It asks to go from PendingViewExport to Idle, but the state is already Idle. Today that Failure is discarded by the caller. Afterwards the result is still Failure and still does not alter what the caller returns, but an information line says that PendingViewExport was not ended and that the current state is Idle (0 ms).

The end message says "ended" and not "finished" on purpose. The transition to Idle does not say why it was requested, and a catch block may ask for it just as well as a completed wait, so claiming success would be wrong. DropExportContext gets its own wording, because its comment states the reason: the view was not activated. It notes the dropped export and its running time, then leaves the name at Idle and the stopwatch at zero.

For the substitution I use one small helper in place of the four null-coalescing expressions. It returns the given data when there is some, and otherwise logs and reads the observer's data at the same point as before. The timing matters in the restoring method, where reading earlier could hand back different content. There the label is "View export before the restore", so nobody mistakes it for the restore export, whose data is discarded anyway.

A test should pin the results first: same-view, busy and successful requests return exactly what they return now, and a null export still yields the observer's data. Then, with a recording logger, it should check that a refused request names the running view, that a second export's time does not include the first one's, that a mismatched return to Idle gives an information line, and that substituted data gives one line while delivered data gives none. Elapsed values should be matched loosely, since they depend on the clock.

@@ -82,6 +82,12 @@
         /// how a repeated request for the same view is recognized.
         /// </summary>
         private IExportContext _exportContext;
+        /// <summary>
+        /// Name and running time of the export that owns the context, used only for log messages.
+        /// Both change together with _exportContextState while holding _exportLock.
+        /// </summary>
+        private string _currentExportName = nameof(RenderQueueExportState.Idle);
+        private readonly System.Diagnostics.Stopwatch _currentExportStopwatch = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Key used for Register, IsRegistered, Unregister and UnregisterForClosedQueue with the
@@ -348,12 +354,23 @@
         /// </summary>
         private ExportContextUpdateResult TryUpdateExportContext(RenderQueueExportState expectedExportContextState, RenderQueueExportState newExportContextState, ICadView view, Func<IExportContext> contextFactory, out IExportContext context)
         {
+            // Read before the lock, so a throwing view name leaves the state untouched.
+            var requestedExportName = DescribeExport(newExportContextState, view);
+            string foundExportName;
+            long elapsedMilliseconds;
+            ExportContextUpdateResult result;
+
             lock (_exportLock)
             {
+                // Only the values are taken under the lock; the message is written after it.
+                foundExportName = _currentExportName;
+                elapsedMilliseconds = _currentExportStopwatch.ElapsedMilliseconds;
+
                 if (_exportContextState == expectedExportContextState)
                 {
                     if (view != null && _exportContext is ViewExportContext oldViewExportContext && ReferenceEquals(oldViewExportContext.View, view))
                     {
+                        // Not logged here, the callers log the skipped export themselves.
                         context = _exportContext;
                         return ExportContextUpdateResult.FailureSameView;
                     }
@@ -363,13 +380,60 @@
                     context = contextFactory?.Invoke() ?? _exportContext;
                     _exportContext = context;
                     _exportContextState = newExportContextState;
-                    return ExportContextUpdateResult.Success;
+                    _currentExportName = requestedExportName;
+                    if (newExportContextState == RenderQueueExportState.Idle)
+                    {
+                        _currentExportStopwatch.Reset();
+                    }
+                    else
+                    {
+                        _currentExportStopwatch.Restart();
+                    }
+
+                    result = ExportContextUpdateResult.Success;
                 }
                 else
                 {
                     context = _exportContext;
-                    return ExportContextUpdateResult.Failure;
-                }
+                    result = ExportContextUpdateResult.Failure;
+                }
+            }
+
+            LogExportContextUpdate(result, expectedExportContextState, newExportContextState, requestedExportName, foundExportName, elapsedMilliseconds);
+            return result;
+        }
+
+        /// <summary>
+        /// Names an export for the log: the state, followed by the view name if there is a view.
+        /// </summary>
+        private static string DescribeExport(RenderQueueExportState exportState, ICadView view)
+        {
+            return view == null
+                ? exportState.ToString()
+                : $"{exportState} of view \"{(view as ISollavexView)?.Name}\"";
+        }
+
+        /// <summary>
+        /// Starts, ends and refusals are routine and go to debug. An export that cannot return to
+        /// Idle means that something else changed the state, so that goes to information.
+        /// </summary>
+        private void LogExportContextUpdate(ExportContextUpdateResult result, RenderQueueExportState expectedState, RenderQueueExportState newState, string requestedExportName, string foundExportName, long elapsedMilliseconds)
+        {
+            var returnsToIdle = newState == RenderQueueExportState.Idle;
+            if (result == ExportContextUpdateResult.Success)
+            {
+                // "Ended" covers failed exports too, they return to Idle in the same way.
+                _logger.LogDebug(returnsToIdle
+                    ? $"RenderQueue {Id}: {foundExportName} ended after {elapsedMilliseconds} ms."
+                    : $"RenderQueue {Id}: {requestedExportName} started.");
+            }
+            else if (returnsToIdle)
+            {
+                _logger.LogInformation($"RenderQueue {Id}: {expectedState} was not ended, the current state is {foundExportName} ({elapsedMilliseconds} ms).");
+            }
+            else
+            {
+                _logger.LogDebug($"RenderQueue {Id}: {requestedExportName} was not started, the current state is {foundExportName} ({elapsedMilliseconds} ms).");
             }
         }
 
@@ -385,13 +449,37 @@
         {
             // The view was not activated, so its context is dropped rather than kept as the
             // last export; asking for the same view again then activates it again.
+            string droppedExportName;
+            long elapsedMilliseconds;
             lock (_exportLock)
             {
+                droppedExportName = _currentExportName;
+                elapsedMilliseconds = _currentExportStopwatch.ElapsedMilliseconds;
+
                 // Clears both fields whatever the current state is, unlike TryUpdateExportContext,
                 // which checks the expected state.
                 _exportContext = null;
                 _exportContextState = RenderQueueExportState.Idle;
-            }
+                _currentExportName = nameof(RenderQueueExportState.Idle);
+                _currentExportStopwatch.Reset();
+            }
+
+            _logger.LogInformation($"RenderQueue {Id}: {droppedExportName} dropped after {elapsedMilliseconds} ms, the view was not activated.");
+        }
+
+        /// <summary>
+        /// Returns the export's own data, or the observer's current data when the export delivered
+        /// none. The substitution is logged because the caller cannot tell the two apart.
+        /// </summary>
+        private ExportedData GetExportedOrCurrentData(ExportedData exportedData, string exportName)
+        {
+            if (exportedData is not null)
+            {
+                return exportedData;
+            }
+
+            _logger.LogInformation($"RenderQueue {Id}: {exportName} delivered no data, returning the current data instead.");
+            return _transactionObserver.ExportedData;
         }
 
         /// <summary>
@@ -511,7 +599,7 @@
             // With nothing to restore, the first export's result is final.
             if (previousViewState == IntPtr.Zero)
             {
-                return ed ?? _transactionObserver.ExportedData;
+                return GetExportedOrCurrentData(ed, "View export");
             }
 
             await _cadDispatcher.InvokeAsync(Document, () =>
@@ -555,7 +643,7 @@
 
             updateSuccess = TryUpdateExportContext(RenderQueueExportState.PendingViewExport, RenderQueueExportState.Idle, null, out _);
 
-            return ed ?? _transactionObserver.ExportedData;
+            return GetExportedOrCurrentData(ed, "View export before the restore");
         }
 
         /// <summary>
@@ -617,7 +705,7 @@
 
             TryUpdateExportContext(RenderQueueExportState.PendingViewExport, RenderQueueExportState.Idle, null, out _);
 
-            return ed ?? _transactionObserver.ExportedData;
+            return GetExportedOrCurrentData(ed, "View export");
         }
 
         /// <summary>
@@ -664,7 +752,7 @@
 
             TryUpdateExportContext(RenderQueueExportState.PendingAssetExport, RenderQueueExportState.Idle, null, out _);
 
-            return (operationResults, ed ?? _transactionObserver.ExportedData);
+            return (operationResults, GetExportedOrCurrentData(ed, "Asset export"));
         }
 
         /// <summary>
